The Pix checkout shows how long an order has left, but the time stands still on screen until something else causes a redraw. It is also coarse: almost three hours reads "2h". After the deadline the customer still gets the full payment card, with its code, as if paying were fine. The deadline should count down by itself, with minutes beside hours and seconds under ten minutes, and should also appear on the closed pill. An expired order should say so and no longer offer the code, while still allowing a payment notice on manual orders, cancelling or closing. Orders already notified keep their current card.

The deadline on the payment card is computed from pedido.Restante at the moment the card is drawn. The comment above that line admits the consequence: the text only moves when the component redraws for some other reason. Redraws come from the service's OnChange event or from the component's own handlers, so a customer who sits with the card open and touches nothing can look at the same figure for a long time.

The figure itself is also rough. Prazo truncates to a single unit. With 2 hours and 59 minutes left it gives "2h", which hides almost an hour. With 4 minutes and 31.4 seconds left it gives "4 min", and with 30 seconds left Math.Max lifts it to "1 min". That is fine for a rough label, but poor for somebody who is deciding whether there is time to open a banking app.

The end of the deadline is the more serious gap. When Restante reaches zero, Prazo returns "instantes" and that is the whole reaction. BuildRenderTree chooses between drawings by looking at Pago, CheckoutAberto and Order only, so an open order that has run out still goes to DesenharCartao, the full card with QR and copy-and-paste code. The customer is invited to pay an order whose time is over, under a sentence saying it expires in "instantes".

I want two things that belong together: a countdown that moves by itself, and a distinct drawing for when it ends. A countdown alone would tick down carefully and then land on the same misleading card. An expired card alone would only appear if some unrelated redraw happened to come after the deadline.

For the movement, the obvious shortcut is to redraw from the existing five-second loop. I prefer not to. That timer exists to check the payment, and a five-second step makes a seconds display jump. Shortening it would multiply the payment checks for a purely visual reason. So I add a second PeriodicTimer, _relogio, at one second, with its own loop, VigiarPrazo. That loop makes no request; it reads the order that the service already holds. The payment timer keeps its interval and its job.

Redrawing every second regardless would be wasteful when the text reads "2h59". VigiarPrazo therefore keeps the last text it saw and calls Redesenhar only when Prazo gives something different. With hours or tens of minutes left that means about one redraw a minute, and only in the last ten minutes does it become one a second. Going through Redesenhar rather than StateHasChanged directly keeps the InvokeAsync hop that service notifications already use.

The comparison also has to catch the moment of expiry. It does, because Prazo returns "instantes" exactly when the remaining time is zero or less, and the new Vencido test uses the same bound. Crossing it changes the text, which triggers the redraw, and by then BuildRenderTree sees the order as expired. If a draw happens to fall between the two reads of Restante, the worst result is one frame with "instantes", which the next tick replaces.

For the format, an hour or more now shows both units, so 2 hours and 59 minutes becomes "2h59". From ten minutes up to an hour it stays in whole minutes, so 14 minutes and 50 seconds is still "14 min". Below ten minutes it is minutes and seconds, rounded up to the next second: 4 minutes and 31.4 seconds gives "4:32", and 30 seconds gives "0:30". Rounding up means that half a second left reads "0:01" and never "0:00" on an order that is still open.

An expired order cannot simply lose all its actions. Somebody may have transferred the money in the last minute of a manual order and still need to say so. The expired card therefore keeps a button wired to JaPaguei for manual orders. For automatic orders it asks the customer to leave the screen open if they have already paid, because the five-second check goes on while the card is open. Both kinds can cancel through Cancelar or close through Fechar. The confirmed branch is still tested first, so a payment that is recognised late replaces the expired card.

Orders with Avisado set are a separate case. The customer has done their part and is waiting, so telling them that the Pix expired would be alarming and probably wrong. Vencido returns false for them whatever the clock says, and they keep the card they get today. If a notice is sent from the expired card and the service marks the order as notified, the next draw moves to that same waiting card.

The closed pill needs the deadline too, since it is what a customer sees after choosing to pay later. With 4 minutes and 31.4 seconds left on an order of 19.87, it goes from "💳 Pix em aberto · R$ 19,87 · Ver" to the same text with "expira em 4:32" before "Ver". Once expired it reads "Pix expirado", still with the amount and still opening the card. For a notified order the pill stays as it is now, as the time to pay no longer concerns that person. I put the deadline in the existing frame 37, so the pill's numbering does not shift.

The sequence-number rule matters for the new card. Numbers are fixed literals that rise in source order and never repeat between the drawing methods. The existing frames end at 135, so DesenharVencido goes directly after DesenharCartao and starts at 136. It uses the CSS classes that the other cards already use, because a new class would have no styling behind it.

One leftover needs care. _erro also carries the message from a failed copy, which tells the customer to select the code by hand. If that failure comes shortly before the deadline, the expired card would point to a code it does not show. I give that message a name, ErroCopia, and the expired card skips it while still showing claim and cancel failures. Clearing _erro at expiry would be the alternative, but it could also erase a claim failure the customer has not read yet. The wording itself does not change.

Both loops have to end with the component, so Dispose also disposes _relogio, which makes its pending wait return false. The battle pass page and the shop page both open PixCheckout as a component, and neither needs to change, as no parameter changes. Tests should pin down the texts at 2h59, exactly ten minutes, 4 minutes 31.4 seconds, half a second and zero; that an open, unnotified order at zero draws no code; that a manual one keeps the notice button while an automatic one does not; that a notified order at zero still gets the full card; and that a confirmed payment wins over expiry.

@@ -1,10 +1,12 @@
 /*
  * Renders the Pix payment interface for the order held by SubscriptionService. On each render it
- * shows a confirmation card, a small reopen pill, the full payment card, or nothing, depending on
- * the service's Pago, Order and CheckoutAberto state. The component keeps no order data of its
- * own: its buttons call the service to open, close, claim or cancel, and the service's OnChange
- * event makes it redraw. A PeriodicTimer started in OnInitialized checks automatic orders every
- * five seconds while the card is open. Dispose both unsubscribes from OnChange and ends that loop.
+ * shows a confirmation card, a small reopen pill, the full payment card, an expired-order card, or
+ * nothing, depending on the service's Pago, Order and CheckoutAberto state and on the time the
+ * order has left. The component keeps no order data of its own: its buttons call the service to
+ * open, close, claim or cancel, and the service's OnChange event makes it redraw. Two loops start
+ * in OnInitialized: one checks automatic orders every five seconds while the card is open, the
+ * other redraws whenever the shown deadline changes. Dispose unsubscribes from OnChange and ends
+ * both loops.
  */
 using ZenneLor.Services;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +45,15 @@
     // Relógio que confere o Pix a cada 5 segundos, pra tela andar sozinha.
     private readonly PeriodicTimer _vigia = new(TimeSpan.FromSeconds(5));
 
+    // Relógio do prazo: só mexe na tela, nunca consulta o pagamento.
+    private readonly PeriodicTimer _relogio = new(TimeSpan.FromSeconds(1));
+
+    /// <summary>
+    /// Message for a failed copy. It has a name because the expired card must skip it: that card
+    /// has no code left to select by hand.
+    /// </summary>
+    private const string ErroCopia = "Não deu pra copiar. Selecione o código na mão.";
+
     /// <summary>
     /// True while a claim or cancel request is being awaited. It disables both the claim and the
     /// cancel button, so a second click can't start a parallel request.
@@ -55,7 +66,7 @@
     private bool _copiado;
     /// <summary>
     /// Message from a failed claim, cancel or copy, shown at the bottom of the payment card. Null
-    /// shows nothing. Only DesenharCartao renders it.
+    /// shows nothing. DesenharCartao renders all of them; DesenharVencido leaves out the copy one.
     /// </summary>
     private string? _erro;
 
@@ -75,9 +86,15 @@
             // letting the customer reopen the pending payment.
             DesenharBolinha(builder, emAberto);
         }
+        else if (Subs.Order is { } vencido && Vencido(vencido))
+        {
+            // The card is open but the time to pay is over, so the code is no longer offered.
+            DesenharVencido(builder, vencido);
+        }
         else if (Subs.Order is { } pedido)
         {
-            // Reached only when the card is open and no confirmed payment is waiting to be shown.
+            // Reached only when the card is open, no confirmed payment is waiting to be shown, and
+            // the order is either within its deadline or already claimed.
             DesenharCartao(builder, pedido);
         }
     }
@@ -86,7 +103,7 @@
     private void DesenharConfirmado(RenderTreeBuilder builder, PixOrder pago)
     {
         // Sequence numbers are fixed constants that rise in source order and never repeat across
-        // the three drawing methods. Blazor's diff matches frames by these numbers, so a new
+        // the four drawing methods. Blazor's diff matches frames by these numbers, so a new
         // element needs its own literal number, never a computed one.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pix-overlay");
@@ -147,14 +164,16 @@
         // The pill calls the service directly instead of a component method. The card appears on
         // the next render, once CheckoutAberto is true.
         builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Subs.AbrirCheckout));
-        builder.AddMarkupContent(35, "\r\n        💳 Pix em aberto · R$ ");
+        var vencido = Vencido(emAberto);
+        builder.AddMarkupContent(35, vencido ? "\r\n        ⌛ Pix expirado · R$ " : "\r\n        💳 Pix em aberto · R$ ");
         builder.AddContent(36, Reais(emAberto.Amount));
-        builder.AddMarkupContent(37, " · ");
+        // Whoever already sent the payment notice is only waiting, so the deadline is left out.
+        builder.AddContent(37, vencido || emAberto.Avisado ? " · " : $" · expira em {Prazo(emAberto.Restante)} · ");
         builder.AddMarkupContent(38, "<strong>Ver</strong>");
         builder.CloseElement();
     }
 
-    // Cartão completo do pedido: QR, copia e cola e as ações.
+    // Cartão completo do pedido, enquanto não vence: QR, copia e cola e as ações.
     private void DesenharCartao(RenderTreeBuilder builder, PixOrder pedido)
     {
         builder.OpenElement(39, "div");
@@ -275,8 +294,8 @@
             builder.CloseElement();
             builder.AddMarkupContent(110, "\r\n                        para a chave acima.\r\n                    ");
         }
-        // Restante is read at render time, so the shown deadline only changes when the component
-        // re-renders for some other reason.
+        // Restante is read at render time. VigiarPrazo asks for a new render whenever this text
+        // would change.
         builder.AddContent(111, "                O pedido expira em ");
         builder.AddContent(112, Prazo(pedido.Restante));
         builder.AddMarkupContent(113, ".\r\n            ");
@@ -340,6 +359,94 @@
         builder.CloseElement();
     }
 
+    // Cartão do pedido vencido: sem QR nem código, só o que ainda dá pra fazer.
+    private void DesenharVencido(RenderTreeBuilder builder, PixOrder pedido)
+    {
+        builder.OpenElement(136, "div");
+        builder.AddAttribute(137, "class", "pix-overlay");
+        builder.AddAttribute(138, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Fechar));
+
+        builder.OpenElement(139, "div");
+        builder.AddAttribute(140, "class", "pix-card");
+        builder.AddEventStopPropagationAttribute(141, "onclick", true);
+
+        builder.OpenElement(142, "button");
+        builder.AddAttribute(143, "type", "button");
+        builder.AddAttribute(144, "class", "pix-card__close");
+        builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Fechar));
+        builder.AddAttribute(146, "aria-label", "Fechar");
+        builder.AddMarkupContent(147, "×");
+        builder.CloseElement();
+
+        builder.OpenElement(148, "div");
+        builder.AddAttribute(149, "class", "pix-card__head");
+        builder.AddMarkupContent(150, "<h2 class=\"pix-card__title\">Pix expirado</h2>\r\n                ");
+        builder.OpenElement(151, "p");
+        builder.AddAttribute(152, "class", "pix-card__eyebrow");
+        builder.AddContent(153, Descricao(pedido));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(154, "p");
+        builder.AddAttribute(155, "class", "pix-card__value");
+        builder.AddContent(156, "R$ ");
+        builder.AddContent(157, Reais(pedido.Amount));
+        builder.CloseElement();
+
+        builder.OpenElement(158, "p");
+        builder.AddAttribute(159, "class", "pix-card__order");
+        builder.AddContent(160, "Pedido #");
+        builder.AddContent(161, pedido.Id);
+        builder.CloseElement();
+
+        builder.OpenElement(162, "p");
+        builder.AddAttribute(163, "class", "pix-card__note");
+        builder.AddContent(164, "O prazo deste pedido acabou. Não pague mais com o código dele. ");
+        // A payment made at the last moment can still be on its way, so each kind of order keeps
+        // its own path: automatic ones go on being checked, manual ones can still send the notice.
+        builder.AddContent(165, pedido.Automatico
+            ? "Se você já pagou, deixe esta tela aberta: continuamos conferindo."
+            : "Se você já pagou, avise pelo botão abaixo.");
+        builder.CloseElement();
+
+        if (!pedido.Automatico)
+        {
+            builder.OpenElement(166, "button");
+            builder.AddAttribute(167, "type", "button");
+            builder.AddAttribute(168, "class", "pix-card__paid");
+            builder.AddAttribute(169, "disabled", _ocupado);
+            builder.AddAttribute(170, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, JaPaguei));
+            builder.AddContent(171, _ocupado ? "Enviando…" : "Já realizei o pagamento");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(172, "button");
+        builder.AddAttribute(173, "type", "button");
+        builder.AddAttribute(174, "class", "pix-card__cancel");
+        builder.AddAttribute(175, "disabled", _ocupado);
+        builder.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancelar));
+        builder.AddContent(177, "Cancelar pedido");
+        builder.CloseElement();
+
+        if (_erro is not null && _erro != ErroCopia)
+        {
+            builder.OpenElement(178, "p");
+            builder.AddAttribute(179, "class", "auth-form__error");
+            builder.AddContent(180, _erro);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// True when the time to pay is over and no payment notice was sent. A claimed order is never
+    /// treated as expired here, because its customer is only waiting for the confirmation.
+    /// </summary>
+    private static bool Vencido(PixOrder pedido) =>
+        !pedido.Avisado && pedido.Restante <= TimeSpan.Zero;
+
     /// <summary>
     /// F2 always gives two decimals with no thousands grouping. For example, 19.9m becomes "19,90"
     /// and 1234.5m becomes "1234,50".
@@ -354,6 +461,30 @@
         // The polling task is started without awaiting, so initialization isn't blocked. It runs
         // until the timer is disposed.
         _ = VigiarPagamento();
+        // Same for the deadline loop, which has a timer of its own.
+        _ = VigiarPrazo();
+    }
+
+    /// <summary>
+    /// Faz o prazo andar na tela.
+    ///
+    /// Olha o pedido a cada segundo, mas só redesenha quando o texto do prazo
+    /// muda: de minuto em minuto no começo, de segundo em segundo no final.
+    /// </summary>
+    private async Task VigiarPrazo()
+    {
+        string? ultimo = null;
+        while (await _relogio.WaitForNextTickAsync())
+        {
+            // Prazo turns into "instantes" at the same bound Vencido tests, so the moment of
+            // expiry also counts as a change and brings up the expired card.
+            var atual = Subs.Order is { } pedido ? Prazo(pedido.Restante) : null;
+            if (atual != ultimo)
+            {
+                ultimo = atual;
+                Redesenhar();
+            }
+        }
     }
 
     /// <summary>
@@ -398,6 +529,8 @@
         // Disposing the timer makes the pending WaitForNextTickAsync return false, which stops
         // VigiarPagamento.
         _vigia.Dispose();
+        // Ends VigiarPrazo in the same way.
+        _relogio.Dispose();
     }
 
     private static string Prazo(TimeSpan resta)
@@ -407,9 +540,19 @@
         {
             return "instantes";
         }
-        // Both units are truncated. For example, 2h59m gives "2h", 14m50s gives "14 min", and 30
-        // seconds is raised by Math.Max to "1 min".
-        return resta.TotalHours >= 1 ? $"{(int)resta.TotalHours}h" : $"{Math.Max((int)resta.TotalMinutes, 1)} min";
+        // From ten minutes up the text is truncated to the minute. For example, 2h59m gives "2h59"
+        // and 14m50s gives "14 min".
+        if (resta.TotalHours >= 1)
+        {
+            return $"{(int)resta.TotalHours}h{resta.Minutes:00}";
+        }
+        if (resta.TotalMinutes >= 10)
+        {
+            return $"{(int)resta.TotalMinutes} min";
+        }
+        // The last minutes show seconds, rounded up so an order still open never reads "0:00". For
+        // example, 4m31.4s gives "4:32" and half a second gives "0:01".
+        return TimeSpan.FromSeconds(Math.Ceiling(resta.TotalSeconds)).ToString(@"m\:ss");
     }
 
     /// <summary>
@@ -439,7 +582,7 @@
         }
         catch (JSException)
         {
-            _erro = "Não deu pra copiar. Selecione o código na mão.";
+            _erro = ErroCopia;
         }
     }
 
